The panel editor spreads its layout rule over three places. Whether the width slider drives the panel's width or its height, and the height slider the other, is worked out once when an element is loaded and again in each of the two slider handlers. Every handler also repeats the centimetre-to-metre conversion. The dimension label code builds the same "cm x" string twice. Changing the layout rule or the label format means editing several copies that must stay in step. The rule and the formatting should each live in one place, with exactly the same sliders, element sizes and label texts as today.

The panel manager maps two sliders onto a panel's width and height according to its layout. In horizontal layout the width slider holds the width and the height slider the height. In vertical layout the roles swap. SetElement expresses this with a local `horizontal` flag and two ternaries. UpdateWidth and UpdateHeight each repeat it as their own if/else on `panelElement.layout`. UpdateWidth writes to SetWidth or SetHeight, and UpdateHeight writes to the opposite pair. So the same mapping is written three times, in two different shapes, and SetElement's comment only holds because the handlers happen to agree with the ternaries.

The second repetition is the unit conversion. Sliders work in centimetres and the element in metres. Each of UpdateWidth, UpdateHeight and UpdateDepth divides its slider's value by 100 in its own local. The third is in UpdateWholeDimmensions. It builds two long concatenations of the form value.ToString("F0") + "cm x " + … + "cm". They differ only in the numbers fed in: the overall label subtracts 5 from width and height, and the panel label does not.

I want one reading and one writing helper for each slider's target dimension, both built on a small layout predicate. GetWidthSliderMetres returns GetWidth in horizontal layout and GetHeight otherwise, and GetHeightSliderMetres does the reverse. SetWidthSliderMetres and SetHeightSliderMetres write through SetWidth or SetHeight with the same branching. SetElement then fills the sliders from the getters, and the two handlers call the setters. A reader who wants to know what "width slider" means in vertical layout now finds the answer next to UpdateLayout, where the layout itself is chosen.

I considered one method that takes the slider and an enum for which axis it is. That would fold the four helpers into two, but it brings in a new type and a switch for only two cases. Plain named getters and setters read better at the call sites and fit the file's simple style. I also considered storing the mapping as delegates refreshed whenever the layout changes. That would be wrong here. UpdateLayout deliberately does not reload the sliders, and the handlers read `panelElement.layout` fresh on each call. Helpers that check the layout each time keep that exact behaviour.

For the conversion I add SliderToMetres(Slider), which returns the slider's value divided by 100. It is used by all three Update handlers, so depth benefits as well as width and height. The reverse direction stays inline in SetElement as `*100`, because there it appears only once per slider. A helper for it would not remove any real repetition.

For the labels I add a static FormatDimensions(widthCm, heightCm, depthCm) that owns the "cm x" layout and the F0 format. UpdateWholeDimmensions keeps the arithmetic at its call sites, with `* 100 - 5` for the overall label and plain `* 100` for the panel label. The difference between the two labels then stays visible where it matters. The comments about the 5 cm reduction and the optional `panelDimmensions` stay true and remain beside that code. I keep the arithmetic out of the helper deliberately. If the helper took metres plus a reduction, the panel label would compute `x*100 - 0` rather than `x*100`. That is almost certainly the same float, but I prefer not to change the expression at all.

Take a vertical panel and a width slider moved to 120. Today UpdateWidth computes 1.2, sees the layout is not HORIZONTAL and calls SetHeight(1.2). With the new lines, SliderToMetres gives 1.2 and SetWidthSliderMetres sees IsHorizontal() false and calls SetHeight(1.2). Then UpdateWholeDimmensions runs as before. Loading that same vertical panel with width 0.8 and height 1.2 today sets the width slider to 120 and the height slider to 80. The new getters return GetHeight() and GetWidth() in that layout, so they give the same 120 and 80.

For the labels, a panel of 1.2 by 0.8 by 0.05 metres produces "115cm x 75cm x 5cm" today. The new call passes 115, 75 and 5 to FormatDimensions, which concatenates the same pieces in the same order and gives the same string. With `panelDimmensions` assigned, the second label is "120cm x 80cm x 5cm" in both versions. The old code began with `string.Empty +`, which contributes nothing. Dropping it inside the helper does not change the text.

The edge cases are worth checking. The layout could be neither HORIZONTAL nor VERTICAL, if the enum has more members. Today the handlers treat anything not HORIZONTAL as vertical, and SetElement's `horizontal` flag does the same. IsHorizontal keeps exactly that test, so such a value still maps the vertical way. SetElement used to read the layout once. The getters now read it once each, but nothing between the two reads changes it, so both sliders still follow one layout. The depth path changes only in where the division happens.

Nothing public changes. SetElement, UpdateWidth, UpdateHeight, UpdateDepth and UpdateWholeDimmensions keep their names and signatures, because they are probably wired to UI events in the scene. The scene setup only refers to the class itself and keeps working. All new members are private, so no other file can come to depend on them. No new import is needed, because Slider already comes from UnityEngine.UI. I also update SetElement's comment, which pointed the reader at UpdateWidth and UpdateHeight for the mapping. It will point at the helpers instead. The example that sat in UpdateWidth moves to SetWidthSliderMetres, where the branching now lives.

A test should pin down the mapping in both layouts. In horizontal layout, moving the width slider must change GetWidth and leave GetHeight alone. In vertical layout it must change GetHeight and leave GetWidth alone, and the height slider must behave the other way round. After SetElement the sliders must show the panel's sizes times 100 in that same mapping. The label test should check the exact strings above, the reduced one and the unreduced one. It should also confirm that a null `panelDimmensions` is still skipped without error.

@@ -46,11 +46,10 @@
     public override void SetElement(BaseElement baseElement) {
         panelElement = (PanelElement)baseElement;
 
-        // Sliders work in cm while the element stores metres, hence the factor of 100; in vertical
-        // layout they hold the height and width, as UpdateWidth and UpdateHeight read them.
-        bool horizontal = panelElement.layout == PanelElement.Layout.HORIZONTAL;
-        widthSlider.value = (horizontal ? panelElement.GetWidth() : panelElement.GetHeight())*100;
-        heightSlider.value = (horizontal ? panelElement.GetHeight() : panelElement.GetWidth())*100;
+        // Sliders work in cm while the element stores metres, hence the factor of 100; which
+        // dimension each slider shows follows the layout helpers next to UpdateLayout.
+        widthSlider.value = GetWidthSliderMetres()*100;
+        heightSlider.value = GetHeightSliderMetres()*100;
         depthSlider.value = panelElement.GetDepth()*100;
 
         UpdateWholeDimmensions();
@@ -97,33 +96,22 @@
 
     
     public void UpdateWidth() {
-        // Example: slider 120 gives 1.2; in horizontal layout that is the width, otherwise it
-        // becomes the height.
-        float width = widthSlider.value/100;
-        if (panelElement.layout == PanelElement.Layout.HORIZONTAL) {
-            panelElement.SetWidth(width);
-        } else {
-            panelElement.SetHeight(width);
-        }
+        SetWidthSliderMetres(SliderToMetres(widthSlider));
         UpdateWholeDimmensions();
-
     }
 
     public void UpdateHeight() {
-        float height = heightSlider.value / 100;
-        if (panelElement.layout == PanelElement.Layout.HORIZONTAL) {
-            panelElement.SetHeight(height);
-        } else {
-            panelElement.SetWidth(height);
-        }
-
+        SetHeightSliderMetres(SliderToMetres(heightSlider));
         UpdateWholeDimmensions();
     }
 
     public void UpdateDepth() {
-        float depth = depthSlider.value / 100;
-        panelElement.SetDepth(depth);
+        panelElement.SetDepth(SliderToMetres(depthSlider));
         UpdateWholeDimmensions();
+    }
+
+    private static float SliderToMetres(Slider slider) {
+        return slider.value / 100;
     }
 
     public void UpdateCustomColor(string customColorString) {
@@ -145,17 +133,53 @@
         }
     }
 
+    private bool IsHorizontal() {
+        return panelElement.layout == PanelElement.Layout.HORIZONTAL;
+    }
+
+    // In horizontal layout the width slider drives the width and the height slider the height;
+    // in any other layout the roles swap.
+    private float GetWidthSliderMetres() {
+        return IsHorizontal() ? panelElement.GetWidth() : panelElement.GetHeight();
+    }
+
+    private float GetHeightSliderMetres() {
+        return IsHorizontal() ? panelElement.GetHeight() : panelElement.GetWidth();
+    }
+
+    // Example: slider 120 gives 1.2; in horizontal layout that is the width, otherwise it
+    // becomes the height.
+    private void SetWidthSliderMetres(float metres) {
+        if (IsHorizontal()) {
+            panelElement.SetWidth(metres);
+        } else {
+            panelElement.SetHeight(metres);
+        }
+    }
+
+    private void SetHeightSliderMetres(float metres) {
+        if (IsHorizontal()) {
+            panelElement.SetHeight(metres);
+        } else {
+            panelElement.SetWidth(metres);
+        }
+    }
+
     public void UpdateWholeDimmensions() {
         // The overall label takes 5 cm off width and height but not depth, and F0 rounds to whole
         // centimetres; example: 1.2, 0.8 and 0.05 give "115cm x 75cm x 5cm".
-        wholeDimmensions.text = string.Empty + (panelElement.GetWidth() * 100 - 5).ToString("F0") + "cm x " + (panelElement.GetHeight() * 100 - 5).ToString("F0") + "cm x " + (panelElement.GetDepth()*100).ToString("F0") + "cm";
+        wholeDimmensions.text = FormatDimensions(panelElement.GetWidth() * 100 - 5, panelElement.GetHeight() * 100 - 5, panelElement.GetDepth() * 100);
 
         // panelDimmensions is optional; when present it shows the sizes without that reduction,
         // e.g. "120cm x 80cm x 5cm" for the same panel.
         if (panelDimmensions != null) {
-            panelDimmensions.text = string.Empty + (panelElement.GetWidth() * 100).ToString("F0") + "cm x " + (panelElement.GetHeight() * 100).ToString("F0") + "cm x " + (panelElement.GetDepth() * 100).ToString("F0") + "cm";
+            panelDimmensions.text = FormatDimensions(panelElement.GetWidth() * 100, panelElement.GetHeight() * 100, panelElement.GetDepth() * 100);
         }
 
     }
 
+    private static string FormatDimensions(float widthCm, float heightCm, float depthCm) {
+        return widthCm.ToString("F0") + "cm x " + heightCm.ToString("F0") + "cm x " + depthCm.ToString("F0") + "cm";
+    }
+
 }
